A reflected enemy shot is sent off to the right in a straight line and only hurts an enemy it happens to cross, so in most rooms turning a shot back does nothing. We want an opt-in, per-shot option, settable on the prefab, that makes a reflected shot and its ShotCounter clones curve toward the nearest living enemy within a range. The turn rate is limited and the speed stays as it is. Shots that don't enable this must behave exactly as they do now. This includes every unreflected shot and the player hit paths.

Every reflect path in this class ends with a fixed heading. When a "playerAttack" collider hits an unreflected shot, the velocity becomes (moveSpeed, -vy): right at moveSpeed, with the vertical part mirrored. The "ShotCounter" branch sets (moveSpeed, vy) and then spawns clones through InstanceCounterShot, each with a random x speed around moveSpeed and a small random y. Nothing touches the velocity after that. The Start method says so itself, since it sets the velocity once and never again. A reflected shot damages an enemy only in the "Enemy" branch of OnTriggerEnter2D, and only if its straight path happens to run through a collider tagged "Enemy" whose deadFlg is false.

That is the gap. In any stage where enemies are not on the reflected line, a reflect just sends the shot off screen, and the 8 second timer from Start, or 2.5 seconds for a clone, removes it without effect. The reflect code goes to some trouble, with the collider switched off for 0.1 seconds, the flipX toggle, sounds and the counter clones, but the payoff is left to chance.

I want reflected shots to steer toward an enemy. That changes the feel of every prefab that uses this script, so it has to be opt-in. I'll add a public bool, counterHomingFlg, which defaults to false, and two tuning fields: counterTurnSpeed in degrees per second, default 180, and counterSearchRange in units, default 12. Because the fields are public, designers set them on the prefab the way hormingFlg and noCounterFlg are set today. Instantiate copies them to the counter clones, since those clones are instantiated from this.gameObject. With the flag off, a reflected shot behaves exactly as it does now.

The steering lives in a new FixedUpdate, because it changes body2d.velocity and physics-step timing keeps the turn rate frame-rate independent. The method returns at once unless moveChangeFlg and counterHomingFlg are both true and body2d has been fetched. An unreflected shot never runs any of the new logic. Its aim-once homing from Start, its hits on the player and its breaks on "PlayerSkill" or "ShotBlock" are untouched. A reflected shot can never turn back into the player's danger either, because moveChangeFlg stays true and the player branch requires it to be false.

I thought about reusing hormingFlg and re-running the Start aiming math at reflect time, aimed at an enemy instead of the player. That would be a single snap turn with no limit on angle. A shot moving right could reverse in one frame, which reads badly. It would also mean overloading a flag that already means "aim at the player once". InstanceCounterShot also clears hormingFlg on clones on purpose. A separate flag with a turn-rate limit, using Vector3.RotateTowards with the magnitude delta at zero, keeps the current speed and turns smoothly. For the same reason I keep the shot's current speed rather than forcing moveSpeed. A playerAttack reflect of (-3, 1) with moveSpeed 3 gives (3, -1), which has a speed of about 3.16, and the random speeds of the counter clones should survive too.

Target search is its own method. It runs over FindObjectsOfType<EnemyScript>() and skips anything whose deadFlg is set or whose tag is not "Enemy". The tag check matches the collision branch, so the shot never chases something it could not damage. It picks the nearest enemy within counterSearchRange by squared 2D distance. I store the EnemyScript rather than the Transform, so the per-step validity check can read deadFlg without a GetComponent call. Unity's overloaded null comparison also covers an enemy that has been destroyed.

A full object search each physics step would be wasteful when there are no enemies, so a failed search sets a 0.25 second wait before the next try. A successful search clears the wait. When the target dies or is destroyed, the wait counts down from wherever it stands, normally zero, so a new search happens on the next step. If nothing is found, the shot keeps whatever velocity it has, which is the old straight flight.

The reflect paths call the search directly as well, so the shot starts curving on its first physics step rather than waiting for FixedUpdate to notice it has no target. In the playerAttack branch the call goes after the velocity and flipX are set, guarded by counterHomingFlg. In the ShotCounter branch it goes before the clone loop. InstanceCounterShot then hands the found target to each clone through the private field. That is legal because the clone's component is the same class. With this, a burst of clones does not run a separate search per clone in the same step. A clone whose inherited target is null simply searches on its own first step, since its wait starts at zero.

Sprite orientation needs care. The reflect code toggles flipX once because the heading changes. If steering later carries the x velocity across zero, the sprite would face backwards. So when the steered velocity's x has the opposite sign to the previous step's x, I toggle flipX again, guarded by the same SpriteRenderer null check the file already uses. A strictly less-than-zero product means passing through zero exactly does not cause a toggle.

Here is an example. Take a playerAttack reflect that leaves the velocity at (3, -1), with an enemy directly above the shot, so the heading to the target is 90 degrees. The current heading is about -18.4 degrees. Today the shot keeps (3, -1) forever and misses. With the flag on, the defaults, and a fixed step of 0.02 seconds, each step turns it by up to 180 × 0.02 = 3.6 degrees. Closing about 108.4 degrees takes roughly 30 steps, about 0.6 seconds, and the speed stays about 3.16 throughout. In a second case the nearest enemy is 15 units away. That is beyond the default range of 12, so the search finds nothing and the shot flies straight as it does today. It searches again every 0.25 seconds in case the shot gets closer.

Interaction with the existing collision logic is simple. The "Enemy" branch still applies HitDamage and destroys the shot on a living enemy, and it still lets the shot pass through dead ones. If the target itself becomes dead, the deadFlg check in FixedUpdate starts a new search. The collider that is switched off for 0.1 seconds after a reflect does not affect steering, since steering touches only velocity. Clone lifetimes stay at 2.5 seconds and the 8 second timer in Start stays as it is.

The header comment describes Start as setting the velocity once, which is still true of Start. I'll extend it with a sentence saying that reflected shots with the new flag steer afterwards, so the file summary does not mislead. No other comment becomes false. The playerAttack reflect comment describes the velocity at the moment of reflection, and that is still right.

For callers nothing changes. EnemyScript only writes moveSpeed on spawned shots. The existing test sets setting, moveSpeed = 1 and hormingFlg, then checks that after a reflect moveChangeFlg is true and the x velocity is positive. With counterHomingFlg left false, FixedUpdate returns at once and that assertion holds as before. New tests should pin down four things. A reflected shot with the flag set and a living "Enemy" above it gains positive y velocity over some physics steps while its speed stays the same. An enemy with deadFlg set, or one beyond counterSearchRange, is ignored. The flag off leaves the reflected velocity constant. ShotCounter clones inherit the parent's target.

@@ -5,7 +5,8 @@
  * player or be turned back by the player's attacks. Once a hit sets it to true, the shot only
  * damages enemies and cancels shots that are still unreflected. ColliderOn and InstanceCounterShot
  * support the reflect paths, and ShotDestroy removes the shot with a pooled object left at its
- * place.
+ * place. A reflected shot with counterHomingFlg set then turns toward the nearest living enemy
+ * in counterSearchRange on each physics step, at counterTurnSpeed, keeping its current speed.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public bool hormingFlg;
 	public bool noCounterFlg;
 	public bool moveChangeFlg;
+
+	// Reflected shots can steer toward the nearest living enemy. This is off by default, so a
+	// reflected shot flies straight unless its prefab turns it on. The turn speed is in degrees
+	// per second and the search range in units.
+	public bool counterHomingFlg;
+	public float counterTurnSpeed = 180f;
+	public float counterSearchRange = 12f;
+	EnemyScript counterTarget;
+	float counterSearchWait;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +62,42 @@
 			}
 		}
 	}
+	void FixedUpdate(){
+		// Only reflected shots with counterHomingFlg steer. Every other shot keeps the velocity
+		// it was given.
+		if(!moveChangeFlg || !counterHomingFlg || body2d == null){
+			return;
+		}
+		if(counterTarget == null || counterTarget.deadFlg){
+			// A failed search waits 0.25 seconds before the next one, so an empty stage does not
+			// scan every step.
+			counterSearchWait -= Time.fixedDeltaTime;
+			if(counterSearchWait > 0f){
+				return;
+			}
+			SearchCounterTarget();
+			if(counterTarget == null){
+				return;
+			}
+		}
+		Vector2 current = body2d.velocity;
+		Vector2 toTarget = counterTarget.transform.position - transform.position;
+		if(toTarget.sqrMagnitude < 0.0001f){
+			return;
+		}
+		// The turn is limited per step and the speed the shot already has is kept.
+		float speed = current.sqrMagnitude > 0f ? current.magnitude : moveSpeed;
+		Vector2 desired = toTarget.normalized * speed;
+		Vector2 steered = desired;
+		if(current.sqrMagnitude > 0f){
+			steered = Vector3.RotateTowards(current, desired, counterTurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+		}
+		// Turning across vertical flips the sprite, as a reflect does.
+		if(steered.x * current.x < 0f && GetComponent<SpriteRenderer>() != null){
+			GetComponent<SpriteRenderer>().flipX = !GetComponent<SpriteRenderer>().flipX;
+		}
+		body2d.velocity = steered;
+	}
 	void OnTriggerEnter2D(Collider2D col){
 		// Only unreflected shots react to player attacks, so a shot can be turned back once at
 		// most.
@@ -80,6 +126,9 @@
 				body2d.velocity = new Vector2(moveSpeed, body2d.velocity.y * -1);
 				if(GetComponent<SpriteRenderer>() != null){
 					GetComponent<SpriteRenderer>().flipX = !GetComponent<SpriteRenderer>().flipX;
+				}
+				if(counterHomingFlg){
+					SearchCounterTarget();
 				}
 			}
 		}else if(col.gameObject.tag == "PlayerSkill" && !moveChangeFlg){
@@ -116,6 +165,10 @@
 			setting.soundController.SoundPlay(11);
 			moveChangeFlg = true;
 			body2d.velocity = new Vector2(moveSpeed, body2d.velocity.y);
+			// The target is found before the clones are made, so they all inherit it.
+			if(counterHomingFlg){
+				SearchCounterTarget();
+			}
 			// The clone count is entry 2 of the counter skill's row divided by 10. It is re-read
 			// on every pass of the loop.
 			for(int i = 0; i< col.gameObject.GetComponent<SkillObj>().skillData[col.gameObject.GetComponent<SkillObj>().skillIndex,2] / 10;i++){
@@ -142,7 +195,27 @@
 		obj.GetComponent<EnemyShot>().moveSpeed = this.moveSpeed + UnityEngine.Random.Range(-0.1f,0.25f);
 		obj.GetComponent<Rigidbody2D>().velocity = new Vector2(obj.GetComponent<EnemyShot>().moveSpeed, UnityEngine.Random.Range(-0.35f,0.35f));
 		// Clones last 2.5 seconds instead of the 8 seconds set in Start.
+		// The clone starts with this shot's target, so a burst of clones does not search once
+		// per clone.
+		obj.GetComponent<EnemyShot>().counterTarget = counterTarget;
 		Destroy(obj,2.5f);
+	}
+	void SearchCounterTarget(){
+		// The nearest enemy tagged "Enemy" that is not dead and lies within counterSearchRange
+		// becomes the target. The tag matches the collision branch that damages enemies.
+		counterTarget = null;
+		float best = counterSearchRange * counterSearchRange;
+		foreach(EnemyScript enemy in FindObjectsOfType<EnemyScript>()){
+			if(enemy.deadFlg || enemy.gameObject.tag != "Enemy"){
+				continue;
+			}
+			Vector2 diff = enemy.transform.position - transform.position;
+			if(diff.sqrMagnitude <= best){
+				best = diff.sqrMagnitude;
+				counterTarget = enemy;
+			}
+		}
+		counterSearchWait = counterTarget == null ? 0.25f : 0f;
 	}
 	void ColliderOn(){
 		if(GetComponent<CircleCollider2D>() != null){
